When a drag out of the clip viewer is dropped outside the app and some of the selected items are offline, the alert shows only a fixed text. It never says which clips stayed behind, so after dragging a large selection the user has to compare the drop target with the selection by hand. The alert should also name the missing files. It should stay readable for big selections, list a file only once when several items share it, and still account for items that have no path to name. When nothing can be named, it should read as it does today.

The information the user needs exists when the drag starts and is thrown away. `StartNativeDrag` walks `message.ItemViewModels` and keeps a single number, `offlineCount`: how many items are not online or have a null `PlatformPath`. The callback uses that number only as a yes or no, in `offlineCount > 0`, and then queues `ShowOfflineDragAlert`, which takes no arguments. By the time the dialog is built, nothing is left to tell one selection from another.

That is why the dialog passes `OfflineDragAlertTitle` and `OfflineDragAlertDescription` straight to `Create`. One missing clip and forty missing clips give the same text. The gap is in what travels from the drag to the alert, so that is where I start: keep the left-out items, derive what can be shown from them, and hand it over.

I collect everything before the drag begins, as the count is today. Computing it inside the callback would read `IsOnline` at drop time, and a drive could come or go while the user is still dragging. The alert would then describe a state that does not match the drag that took place. So the list of left-out items is materialised with the same predicate as now, and the callback tests whether that list has any entries. The conditions for queuing the alert are therefore the same as before.

From that list I take two things. The first is the set of distinct, non-empty paths. Several items can refer to one file, and repeating its name three times would suggest three missing files. The second is the number of left-out items with a null or empty path. They cannot be named, but dropping them silently would make the list look complete when it is not. An online item with a null path falls in this group, because the existing predicate already counts it.

Take a selection with `D:\Media\a.mov` online and `D:\Media\b.mov` and `E:\Cards\c.mov` offline. Today `offlineCount` is 2, a drop outside queues the alert, and the user reads the fixed description and nothing more. With the new code the list holds two items, the paths are those of `b.mov` and `c.mov`, and the unnamed count is 0. The description is followed by an empty line, then `b.mov`, then `c.mov`, each on its own line.

Big selections need a limit, since a dialog with two hundred names would probably outgrow its window. I stop at five names and close with a line that counts the rest. Suppose eight different offline files and one item without a path are left out. Today `offlineCount` is 9 and the text is unchanged. With the new code five names appear, three files are over the limit and one item is unnamed, so the last line reads `… +4`. Five is a judgement, enough to recognise a shoot or a card by, and it is a local constant that is easy to change.

The closing line is deliberately a symbol and a number. A phrase such as "and four more" would have to go into the localised resources with a translation for every language, and plural forms differ between them. `… +4` reads the same everywhere and keeps the whole change in this class. The localised description stays intact at the top, and I only append to it.

I show file names and not full paths, because the paths of media files are often long and the name is what the user sees in a folder listing. That fails when two missing files share a name, which is common with cameras that restart their numbering on every card. For `E:\Card1\clip.mov` and `E:\Card2\clip.mov`, two identical `clip.mov` lines would help nobody, so a name that occurs more than once falls back to the full path. The comparison ignores case, since two names that differ only in case are just as hard to tell apart. It also runs over all missing paths, including those beyond the fifth, so a name that clashes with one hidden behind the count is still written out in full.

A path can also end in a separator, for example when an item stands for a folder. `Path.GetFileName` returns an empty string for such a path, which would leave a blank line in the alert. I trim trailing separators first, so `D:\Media\Reel\` gives `Reel`. If nothing is left even then, as with a bare drive root, the path itself is shown. Every listed file therefore produces a visible line.

When every left-out item lacks a path there is nothing to list. Appending `… +2` straight below the description would be a riddle, so in that case the description goes out untouched. That keeps today's text exactly for the one situation where the new information does not exist.

I considered formatting the text in `StartNativeDrag` and passing a finished string. That would build it even when the drop ends inside the app, or when the user has turned the alert off, and it would mix dialog wording into the drag code. Passing the paths and the unnamed count keeps each part to its own job, and the text is put together only where the dialog is created. The alternative of a richer dialog body with a scrolling list depends on what the dialog component supports, which is more than this need justifies.

Callers are not affected. `ShowOfflineDragAlert` is private and only the callback here queues it. It now takes arguments, so the method group passed to `Dispatcher.UIThread.Post` becomes a lambda, still posted to the UI thread. The view is registered as a singleton, and a test unregisters it from `StartWebAppDragMessage`; neither touches the parts I change. The class summary and the method's doc comment speak of the alert, so I bring both in line with what it now says.

Two things outside this class should be checked. The description resource is probably a plain string, as its use in `Create` suggests, and the dialog's text control probably honours line breaks. If it collapsed them, the names would run together on one line, which would be ugly but still correct. It is worth opening the alert once with six or more offline clips to look at the height and the wrapping.

Tests should pin down the text more than the drag. The useful cases are two differently named files, two items sharing one path, equal names in different folders, more than five files, a mix of named and unnamed items, and only unnamed items. The boundary matters most: exactly five files and no unnamed item must give five lines without a counter, and six must give five lines and `… +1`. The helpers are private, so such tests need either a route through the drag callback or a small widening of access later on.

@@ -4,8 +4,8 @@
  * work to the UI thread, so it runs there whatever thread sent the message. Showing the menu
  * refreshes the menu view model from the message's items and opens the menu at the given point on
  * the root grid that OnLoaded captured. Closing it reads the close reason, resets it and passes it
- * to the web app. A drag carries the paths of online items and can end in an alert about offline
- * ones.
+ * to the web app. A drag carries the paths of online items and can end in an alert that names the
+ * offline files it left out.
  */
 using System;
 using System.Linq;
@@ -108,10 +108,24 @@
                 return;
             }
 
-            // Counts the items left out above for being offline or having no path; an item whose
-            // path is an empty string is not counted.
-            var offlineCount = message.ItemViewModels.Count(item =>
-                !item.IsOnline || item.PlatformPath == null);
+            // The items left out above for being offline or having no path; an online item whose
+            // path is an empty string is not among them. The list is taken before the drag starts,
+            // so the alert describes this drag even if a drive comes or goes in the meantime.
+            var leftOutItems = message.ItemViewModels
+                .Where(item => !item.IsOnline || item.PlatformPath == null)
+                .ToList();
+
+            // Several items can share one file, so each path is kept once.
+            var offlinePaths = leftOutItems
+                .Select(item => item.PlatformPath?.ToString())
+                .OfType<string>()
+                .Where(path => path.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Items without a usable path cannot be named, so the alert can only count them.
+            var unnamedCount = leftOutItems.Count(item =>
+                string.IsNullOrEmpty(item.PlatformPath?.ToString()));
 
             // When the drag ends, the callback clears the app's drag service state. It queues the
             // offline alert only when the drop happened outside and at least one item was left
@@ -123,17 +137,20 @@
                     app.Services?.GetService<IWebAppDragService>()?.Clear();
                 }
 
-                if (releasedOutside && offlineCount > 0)
+                if (releasedOutside && leftOutItems.Count > 0)
                 {
-                    Dispatcher.UIThread.Post(ShowOfflineDragAlert);
+                    Dispatcher.UIThread.Post(() => ShowOfflineDragAlert(offlinePaths, unnamedCount));
                 }
             });
         }
 
         /// <summary>
-        /// Does nothing when the view is not inside a Window or the user has turned the alert off.
-        /// </summary>
-        private async void ShowOfflineDragAlert()
+        /// Tells the user which files a drag left out. Does nothing when the view is not inside a
+        /// Window or the user has turned the alert off.
+        /// </summary>
+        /// <param name="offlinePaths">The distinct paths of the files that were left out.</param>
+        /// <param name="unnamedCount">How many left-out items have no path to show.</param>
+        private async void ShowOfflineDragAlert(string[] offlinePaths, int unnamedCount)
         {
             if (TopLevel.GetTopLevel(this) is not Window window)
             {
@@ -148,7 +165,7 @@
             }
 
             var builder = FenleNex.Win.SharedDependencies.UIComponents.Avalonia.Dialogs.AlertDialog.AlertDialog
-                .Create(Localization.Localized.OfflineDragAlertTitle, Localization.Localized.OfflineDragAlertDescription)
+                .Create(Localization.Localized.OfflineDragAlertTitle, BuildOfflineDragDescription(offlinePaths, unnamedCount))
                 .WithBlockingBackground(true)
                 .WithPrimaryButton(Localization.Localized.ButtonOk, null, true);
 
@@ -163,6 +180,63 @@
             }
 
             await builder.ShowDialog<bool>(window);
+        }
+
+        /// <summary>
+        /// Appends the names of the left-out files to the localized description, one per line. The
+        /// description stays as it is when there is no file to name.
+        /// </summary>
+        private static string BuildOfflineDragDescription(string[] offlinePaths, int unnamedCount)
+        {
+            // Keeps the dialog at a readable height for large selections.
+            const int maxNamedFiles = 5;
+
+            var description = Localization.Localized.OfflineDragAlertDescription;
+
+            if (offlinePaths.Length == 0)
+            {
+                return description;
+            }
+
+            var lines = offlinePaths
+                .Take(maxNamedFiles)
+                .Select(path => GetOfflineFileLabel(path, offlinePaths))
+                .ToList();
+
+            // Covers the files over the limit and the items without a path. A bare number needs no
+            // translation or plural form.
+            var remainingCount = offlinePaths.Length - lines.Count + unnamedCount;
+
+            if (remainingCount > 0)
+            {
+                lines.Add($"… +{remainingCount}");
+            }
+
+            return description
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the file name, or the full path when another left-out file has the same name.
+        /// </summary>
+        private static string GetOfflineFileLabel(string path, string[] offlinePaths)
+        {
+            var name = GetDisplayName(path);
+            var sameNameCount = offlinePaths.Count(other =>
+                string.Equals(GetDisplayName(other), name, StringComparison.OrdinalIgnoreCase));
+
+            return sameNameCount > 1 ? path : name;
+        }
+
+        private static string GetDisplayName(string path)
+        {
+            // GetFileName returns an empty string for a path that ends in a separator.
+            var name = System.IO.Path.GetFileName(path.TrimEnd('/', '\\'));
+
+            // A drive root has no name of its own, so it is shown as it is.
+            return string.IsNullOrEmpty(name) ? path : name;
         }
 
         private async void OnContextMenuClosed(object? sender, RoutedEventArgs e)
